Learning rate and weight decay are typed as free text, and text that cannot be read as a number is silently ignored when the model is written back. A user who enters "0,001" still sees it in the box while the model keeps its earlier value, so training may run with a setting nobody chose. Negative and non-finite values such as "NaN" are written without question. Both fields should tell the view, in the standard WPF way, what is wrong with their text, on typing and on loading. Exactly the text reported as wrong should be left out of the model.

LearningRate and WeightDecay are string properties, so the box keeps what the user typed. Their setters do one thing beyond storing the text and raising its change notification: they mark the project modified. Whether the text means anything is only decided in UpdateModel, where double.TryParse runs with NumberStyles.Float and the invariant culture. If the parse fails, the if body is skipped and the optimizer keeps whatever it held.

That fallback is sensible, but nobody is told about it. The setter accepts the text, the project becomes modified, the box shows the new text, and the write drops it without a trace. The result of the parse is known at one point only, and there it is used to choose a branch and then forgotten.

Take "0,001", which is natural input on a machine with a comma as decimal separator. Under the present lines TryParse returns false, because NumberStyles.Float does not allow a thousands separator and the invariant culture does not treat the comma as a decimal point. If the optimizer held 0.01, it still holds 0.01 afterwards, while the box says "0,001". Under the new lines the optimizer also keeps 0.01, but as soon as the property is set GetErrors("LearningRate") gives "Use a point as the decimal separator, e.g. 0.001."

The opposite gap is text that parses but makes no sense. "-0.1" and "NaN" both pass double.TryParse with these arguments, so today they go straight into the optimizer. With the new rules "-0.1" is reported as "The value must not be negative." and "NaN" as "The value must be a finite number.", and neither is written. This is a deliberate change in what UpdateModel stores, and it is the one a caller of that method could notice.

The main requirement I set myself is that the message and the write can never disagree. If the view checked with one rule and UpdateModel with another, there would again be text that looks accepted and is dropped, or the reverse. So a single static method, TryReadNumber, reads the text and yields the value together with the error. UpdateModel uses the value, and the error reporting uses the message.

For the reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so an ordinary binding to either property should show its error template without special binding flags. Throwing from the setter would be the cheap alternative, but it would break code that assigns the properties directly, and the project document does assign WeightDecay that way when it builds a model from a training configuration. IDataErrorInfo would work too, but it needs ValidatesOnDataErrors on each binding.

Another option is to make the properties double and let the binding convert. That would reject bad input early, but it would lose the text as typed, and it would change the type that other code assigns. The project document hands WeightDecay a string formatted with the invariant culture, so the type has to stay string.

Prism offers an ErrorsContainer for this interface, and I consider it. It stores errors per property, so something must fill it at every point where the text changes. Here the error is a pure function of the current text, so computing it on demand is simpler and cannot go stale. It also gives the right answer on a view-model that has not been given any text yet: LearningRate is null, TryReadNumber reports "Enter a number.", and UpdateModel would indeed skip it. Parsing two short strings costs nothing worth storing.

Because nothing is stored, the events are what need care. The setters call OnNumberTextChanged, which marks the project modified as before, then raises ErrorsChanged for that property and a change notification for HasErrors. LoadModel assigns the backing fields directly, so the setter callback never runs there. It therefore raises ErrorsChanged for both properties itself, right after the notification with the empty name, which already covers HasErrors. Without this, an error from one model could stay on screen after another is loaded.

GetErrors answers only for the two property names. For null or an empty name the interface means errors of the object as a whole, and this class has none, so it returns an empty array. Returning the field errors there would be tempting, but WPF also asks with an empty name when a binding's value is the object itself, and a control bound to the entire model could then be outlined in red because of one box.

There are a few edge cases in the rules. Empty or blank text gets its own message, since "not a number" is an odd thing to say about an empty box. Zero stays allowed for both settings: a weight decay of zero is ordinary, and a learning rate of zero is pointless but harmless, so I do not want to start refusing it. "1e-3" still gives 0.001. A very large exponent such as "1e999" fails to parse on some .NET runtimes and yields infinity on others; it is refused either way, though with a different message.

A project that already stores a negative or non-finite value loads as before and now shows an error. On write-back that text is skipped, so the model passed in keeps whatever it holds. If the caller passes a freshly created model, the optimizer's initial value stands instead. That already applies to unparsable text today, but it now extends to negative and non-finite values, and whether saving uses fresh models still has to be checked.

I leave ValidateProject out of this. The two processor switches call it through OnChanged, but running it on every change of a text box is probably more work than the check deserves, and the field error is local to this object. The messages are plain English literals; if the application translates its texts, they will need to move to wherever those live, which also has to be checked.

Tests should pin the agreement between the two sides. For "0.001", "1e-3" and "0", HasErrors is false when the other field is valid, and UpdateModel writes the value. For null, "", "0,001", "abc", "-0.1" and "NaN", GetErrors returns exactly one message and the optimizer keeps its value. Further tests should check that setting the text raises ErrorsChanged with the right property name and still marks the project modified, that LoadModel raises it for both properties, and that GetErrors with null or an empty name is empty even while LearningRate is wrong.

@@ -3,13 +3,17 @@
  * NetworkModel. LoadModel fills the fields and the child view-models from the model, then raises
  * one change notification. UpdateModel writes everything back: it parses the learning rate and
  * weight decay text, and writes the custom pre- and postprocessor only when they are enabled.
+ * Learning rate or weight decay text that UpdateModel would skip is reported to the view through
+ * INotifyDataErrorInfo; both sides read the text with the same method, so they always agree.
  * Setters of the persisted settings mark the shared project modified, and the two custom-processor
  * switches also revalidate it. The network, the two processor layer lists, the symbol weights and
  * the build steps are separate child view-models that load and update their own parts of the
  * model.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using Brirotra.Natrix.LayerUIControls.ViewModels;
@@ -23,9 +27,10 @@
 {
     /// <summary>
     /// One model of the project: its network, optional own pre- and postprocessor, training
-    /// settings and build steps, loaded from and written back to a NetworkModel.
+    /// settings and build steps, loaded from and written back to a NetworkModel. Reports learning
+    /// rate and weight decay text that cannot be written back as errors of those properties.
     /// </summary>
-    public class NetworkModelViewModel : BindableBase
+    public class NetworkModelViewModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// Passed on to each build step view-model created in LoadModel.
@@ -99,18 +104,22 @@
         }
 
         /// <summary>
-        /// Kept as entered; written to the model in invariant culture.
+        /// Kept as entered; read in invariant culture when written to the model. Text that cannot
+        /// be written is still kept here, and GetErrors tells what is wrong with it.
         /// </summary>
         public string LearningRate
         {
             get => _learningRate;
-            set => SetProperty(ref _learningRate, value, _project.SetModified);
-        }
-
+            set => SetProperty(ref _learningRate, value, () => OnNumberTextChanged(nameof(LearningRate)));
+        }
+
+        /// <summary>
+        /// Kept as entered and checked by the same rules as the learning rate.
+        /// </summary>
         public string WeightDecay
         {
             get => _weightDecay;
-            set => SetProperty(ref _weightDecay, value, _project.SetModified);
+            set => SetProperty(ref _weightDecay, value, () => OnNumberTextChanged(nameof(WeightDecay)));
         }
 
         /// <summary>
@@ -170,6 +179,41 @@
         }
 
         public ObservableCollection<BuildStepViewModel> BuildSteps { get; } = new ObservableCollection<BuildStepViewModel>();
+
+        /// <summary>
+        /// Raised with the property name whenever the learning rate or weight decay text changes,
+        /// and for both after a model is loaded.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the learning rate or the weight decay holds text that UpdateModel would skip.
+        /// </summary>
+        public bool HasErrors => GetNumberError(LearningRate) != null || GetNumberError(WeightDecay) != null;
+
+        /// <summary>
+        /// The error message of the given property, or an empty sequence when it has none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            switch (propertyName)
+            {
+                case nameof(LearningRate):
+                    error = GetNumberError(LearningRate);
+                    break;
+                case nameof(WeightDecay):
+                    error = GetNumberError(WeightDecay);
+                    break;
+                default:
+                    // A null or empty name asks for errors of the object as a whole. There are
+                    // none; returning the field errors would mark controls bound to the model.
+                    error = null;
+                    break;
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
 
         public NetworkModelViewModel(ISystemDialogService dialogService, ResourceManager resourceManager, IProject project)
         {
@@ -186,6 +230,59 @@
         {
             _project.SetModified();
             _project.ValidateProject();
+        }
+
+        /// <summary>
+        /// Marks the project modified and lets the view ask again for the errors of the property.
+        /// </summary>
+        private void OnNumberTextChanged(string propertyName)
+        {
+            _project.SetModified();
+            RaiseErrorsChanged(propertyName);
+            RaisePropertyChanged(nameof(HasErrors));
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private static string GetNumberError(string text)
+        {
+            TryReadNumber(text, out _, out var error);
+            return error;
+        }
+
+        /// <summary>
+        /// Reads learning rate or weight decay text. Returns true with the value, or false with a
+        /// message for the user; the value must not be used in that case.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value, out string error)
+        {
+            value = 0;
+            error = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Enter a number.";
+            }
+            // NumberStyles.Float and the invariant culture: "1e-3" gives 0.001, "0,001" fails.
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = text.Contains(",")
+                    ? "Use a point as the decimal separator, e.g. 0.001."
+                    : "This is not a number.";
+            }
+            // "NaN" and "Infinity" parse, but no training can use them.
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = "The value must be a finite number.";
+            }
+            else if (value < 0)
+            {
+                error = "The value must not be negative.";
+            }
+
+            return error == null;
         }
 
         public void LoadModel(NetworkModel model)
@@ -210,6 +307,9 @@
             _useCustomSymbolWeights = model.CustomSymbolWeightsEnabled;
             // Every property changed at once.
             RaisePropertyChanged(string.Empty);
+            // The setters did not run, so errors left from the previous text are refreshed here.
+            RaiseErrorsChanged(nameof(LearningRate));
+            RaiseErrorsChanged(nameof(WeightDecay));
 
             // Symbol weights are loaded whether or not custom weights are enabled, and UpdateModel
             // writes them back the same way.
@@ -231,7 +331,8 @@
         }
 
         /// <summary>
-        /// A learning rate or weight decay that does not parse keeps the model's value.
+        /// A learning rate or weight decay that GetErrors reports as wrong is not written; the
+        /// model keeps its value.
         /// </summary>
         public void UpdateModel(NetworkModel model)
         {
@@ -242,14 +343,14 @@
             model.SplitCount = SplitCount;
             model.Patience = Patience;
             model.LossFunction = LossFunction;
-            // Parsing uses NumberStyles.Float and the invariant culture: "1e-3" gives 0.001, but
-            // "0,001" or an empty text fails, and the optimizer keeps its previous value.
-            if (double.TryParse(LearningRate, NumberStyles.Float, CultureInfo.InvariantCulture, out var learningRate))
+            // The same reading decides what the view shows as an error, so exactly the text marked
+            // there is skipped here, and the optimizer keeps its previous value.
+            if (TryReadNumber(LearningRate, out var learningRate, out _))
             {
                 model.Optimizer.LearningRate = learningRate;
             }
 
-            if (double.TryParse(WeightDecay, NumberStyles.Float, CultureInfo.InvariantCulture, out var weightDecay))
+            if (TryReadNumber(WeightDecay, out var weightDecay, out _))
             {
                 model.Optimizer.WeightDecay = weightDecay;
             }
